Building the group filter for the remove-from-group action does more work than its answer needs. Every target's SID is parsed and formatted again for each managed domain. The domains are read even when no target has a SID, and the directory is asked about targets even when none are given. A target passed twice is looked up twice and its DNs are repeated in the filter. Please make this cost follow the distinct targets. The filter must match the same groups, with its DNs in the same order; the only visible difference should be that a repeated DN appears once.

The filter has one job: find groups whose member attribute holds a selected target, either by the target's own DN or as a foreign security principal. The second form makes it expensive, because GetFspDNs produces one DN for every combination of managed domain and target with a SID. That product is inherent in the result. The work wrapped around it is not, and that is what I want to cut.

The clearest waste is in the nested loop. The outer loop walks domains and the inner one walks the looked-up objects, and inside the inner one the code takes the first objectSid value, constructs a Sid from the bytes and calls ToString on it. None of that depends on the domain. With 3 domains and 4 targets that all have different SIDs, the present lines parse and format 12 times to obtain 4 different strings. Converting before the domain loop makes it 4, and the 12 resulting DNs are the same ones in the same order.

The second waste appears when no target has a SID. Contacts are the ordinary example: they can be group members but carry no objectSid. The present code still constructs a ManagedDomainCache, enumerates its domains with GetDomains(true), and builds a container DN for each, only for the inner loop to skip every object. Once the SID strings are gathered first, an empty collection tells me there is nothing to build, so I can return the empty list before touching the domains. I do not know what GetDomains(true) costs, but it is probably not free, and here its answer is never used.

The third waste is repetition. The paths are handed to DirectoryObjectSearcher.SearchObjects as they arrive, so a path given twice is asked for twice. Assuming the searcher returns an object per path, one target listed twice with a single managed domain yields two direct DNs and two foreign security principal DNs, so the member filter has four conditions of which two are copies. With the new lines the path is looked up once and the filter has two conditions. The directory server also has less to evaluate, which matters because the conditions multiply with the number of domains.

There is a less obvious source of duplicates. A target can itself be an object under CN=ForeignSecurityPrincipals, named by its SID. The DN built for its own domain then names the same object as its direct DN. The built one uses a lower-case cn, so the two may differ only in letter case. For that reason I compare the final DNs with StringComparer.OrdinalIgnoreCase. Directory names are matched without regard to case, so dropping the second spelling does not lose a group. If the two differ in spacing or escaping, both stay in the filter as they do today, which is harmless.

For the paths going into the search I prefer StringComparer.Ordinal. A path is more than a DN: it starts with a provider prefix, and some providers are strict about its case. Only exact repeats are safe to drop at that point. If two spellings of one path both get through, their SIDs come out as the same string, and the distinct pass over SID strings removes the second one before it is multiplied by the domains.

An empty target list deserves its own exit. The present code goes on to the SID lookup anyway and finally returns null when no DNs were gathered. I would return null right after the argument checks, which keep their order and their exceptions. After that exit there is at least one path, and each path probably contributes its own DN, so the check for a zero count at the end has nothing left to guard and can go. This assumes the searcher finds nothing for an empty list of paths, which is the only sensible answer but worth confirming.

I considered going further and composing the DN text myself, joining the SID string to the container's text for each domain. That would save copying a DN object per combination. But it would rest on my guess at how DN.ToString spells and escapes its parts, and the filter text should not shift because of such a guess. Keeping new DN(baseDN), AddLeaf and ToString leaves the spelling to the library. I also create a fresh Rdn each time instead of sharing one, because I do not know whether a DN holds on to the Rdn it is given.

Another tempting saving is to leave out the principal DN for the domain a target already belongs to, since a domain does not normally hold a foreign principal for its own account. Telling which domain owns a target from these values would need a naming-context comparison, and parent and child domains share suffixes. That is a change in what is searched for, not in how cheaply the same search is built, so I leave it alone.

For the distinct pass I want one small private helper used for paths, SIDs and DNs, with the comparer passed in. It keeps the first occurrence and preserves order, so a list without repeats comes out identical. I use a Dictionary as the set of seen values. HashSet would read slightly better, but it sits in a separate assembly on the older framework, and I do not know that the project references it. System.Collections.Generic is enough as it stands.

Failure behaviour needs care, because the header promises that the filter still covers the plain DNs when the SID lookup fails. All the new preparation for the lookup happens inside GetFspDNs, so an exception there, for example from malformed SID bytes, is treated the same way as one from the present parsing. The final distinct pass runs outside that protection, and a dictionary refuses a null key. A selected target with no DN at all is probably impossible, but the Path value of AdsPath is the thing to check there.

The types passed to other code should stay put as well. I declare the distinct paths as IList<string>, the same static type the searcher receives today, so no other overload can be chosen. FilterBuilder.CombineWithOr still gets a List<string>. The remaining comments have to follow: the summary on GetFspDNs speaks of one DN per target, which becomes one per distinct SID, and its example of 2 domains and 3 targets giving 6 DNs holds when the SIDs differ.

A test should first pin the unchanged case: two domains and three different targets with SIDs give the direct DNs followed by six principal DNs, first domain first. Next comes the repeated target, where every DN occurs exactly once and the first position wins. A target without a SID should give only its direct DN and, if the domain source can be observed, cause no enumeration. An empty list should give null without a search.

It is also worth covering a target that is itself a foreign security principal, with its direct DN spelled with an upper-case CN. For a single managed domain the filter should then hold one condition, not two, provided the library formats the rest of the name the same way. Finally, a lookup that throws should still produce a filter over the plain DNs. Together these cover each saving and show that the groups being matched stay the same.

@@ -4,7 +4,9 @@
  * holds a selected target. A target can appear in a group either by its own DN or as a foreign
  * security principal. So the filter ORs the targets' DNs with DNs built from each target's
  * objectSid under CN=ForeignSecurityPrincipals in every managed domain. If that SID lookup fails,
- * the filter still covers the plain DNs.
+ * the filter still covers the plain DNs. The number of DNs grows with targets times domains, so
+ * each SID is converted to text only once, the domains are read only if some target has a SID,
+ * and a DN that comes up repeatedly goes into the filter once.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +148,10 @@
 			if (context == null)
 				throw new ArgumentNullException("context");
 
+			// Without targets there is nothing to look up in the directory and nothing to filter by.
+			if (targetObjectPaths.Count == 0)
+				return null;
+
 			IList<string> fspDNs;
 			try
 			{
@@ -173,50 +179,103 @@
 						
 			dns.AddRange(fspDNs);
 
-			// Returns null instead of an OR over zero values when there are no targets and no
-			// foreign security principal DNs.
-			if (dns.Count == 0)
-				return null;
-			else
-				return FilterBuilder.CombineWithOr("member", dns);
-		}
-
-		/// <summary>
-		/// Produces one DN per domain per target that has objectSid. With 2 managed domains and 3
-		/// targets carrying a SID, it returns 6 DNs, and targets without the attribute are skipped.
-		/// </summary>
+			// A DN comes up more than once if a target is passed repeatedly, or if a target is
+			// itself a foreign security principal, so that the DN built from its SID is its own.
+			// DNs are matched without regard to case, so one spelling is enough for the search.
+			List<string> distinctDNs = GetDistinctValues(dns, StringComparer.OrdinalIgnoreCase);
+			return FilterBuilder.CombineWithOr("member", distinctDNs);
+		}
+
+		/// <summary>
+		/// Produces one DN per domain per distinct objectSid of the targets. With 2 managed domains
+		/// and 3 targets carrying different SIDs, it returns 6 DNs: first the 3 DNs of the first
+		/// domain, then the 3 DNs of the second one. Targets without the attribute are skipped.
+		/// </summary>
+		/// <remarks>
+		/// The managed domains are not read at all if none of the targets has a SID.
+		/// </remarks>
 		private static List<string> GetFspDNs(IList<string> targetObjecPaths, IHttpContext context)
 		{
+			// A path that is passed repeatedly needs only one lookup. Only exact repeats are
+			// dropped here, because the provider part of a path can be case-sensitive.
+			IList<string> distinctPaths = GetDistinctValues(targetObjecPaths, StringComparer.Ordinal);
+
 			IList<DirectoryObjectInfo> infos = DirectoryObjectSearcher.SearchObjects(
-				targetObjecPaths,
+				distinctPaths,
 				new string[] { "objectSid" },
 				null,
 				context);
 
 			List<string> dns = new List<string>();
+
+			// The SIDs do not depend on the domain, so they are converted before the domain loop.
+			List<string> sids = GetSidStrings(infos);
+
+			// Targets such as contacts have no SID and cannot be foreign security principals.
+			if (sids.Count == 0)
+				return dns;
+
 			ManagedDomainCache cache = new ManagedDomainCache(context);
 			foreach (ManagedDomain domain in cache.GetDomains(true))
 			{
 				DN baseDN = new DN(domain.DefaultNamingContext);
 				baseDN.AddLeaf("CN=ForeignSecurityPrincipals");
 
-				foreach (DirectoryObjectInfo info in infos)
-				{
-					if (info.Contains("objectSid"))
-					{
-						// Only the first objectSid value is used, parsed from byte offset 0.
-						byte[] objectsSidData = (byte[])info["objectSid"][0];
-						Sid objectSid = new Sid(objectsSidData, 0);
-						DN dn = new DN(baseDN);
-						// The cn RDN is the SID's string form, placed under the domain's
-						// ForeignSecurityPrincipals container.
-						dn.AddLeaf(new Rdn("cn", objectSid.ToString()));
-						dns.Add(dn.ToString());
-					}
+				foreach (string sid in sids)
+				{
+					DN dn = new DN(baseDN);
+					// The cn RDN is the SID's string form, placed under the domain's
+					// ForeignSecurityPrincipals container.
+					dn.AddLeaf(new Rdn("cn", sid));
+					dns.Add(dn.ToString());
 				}
 			}
 
 			return dns;
+		}
+
+		/// <summary>
+		/// Returns the string forms of the objects' SIDs, each SID once, in the order of the
+		/// objects. Objects without objectSid are skipped.
+		/// </summary>
+		private static List<string> GetSidStrings(IList<DirectoryObjectInfo> infos)
+		{
+			List<string> sids = new List<string>(infos.Count);
+			foreach (DirectoryObjectInfo info in infos)
+			{
+				if (!info.Contains("objectSid"))
+					continue;
+
+				// Only the first objectSid value is used, parsed from byte offset 0.
+				byte[] objectSidData = (byte[])info["objectSid"][0];
+				Sid objectSid = new Sid(objectSidData, 0);
+				sids.Add(objectSid.ToString());
+			}
+
+			return GetDistinctValues(sids, StringComparer.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns the values without repeats. The first occurrence of each value is kept, and the
+		/// order does not change: "b", "a", "b" gives "b", "a".
+		/// </summary>
+		private static List<string> GetDistinctValues(ICollection<string> values,
+			IEqualityComparer<string> comparer)
+		{
+			// Only the keys matter, the dictionary serves as a set of the values met so far.
+			Dictionary<string, bool> seen = new Dictionary<string, bool>(values.Count, comparer);
+			List<string> result = new List<string>(values.Count);
+
+			foreach (string value in values)
+			{
+				if (seen.ContainsKey(value))
+					continue;
+
+				seen.Add(value, true);
+				result.Add(value);
+			}
+
+			return result;
 		}
 
 		#endregion
